Parameterised queries cannot take a list of values. When a `QueryParamInfo` carries an array or a list as its `FieldValue`, the whole collection goes into one SQL parameter, which SqlClient cannot send, so a condition such as `WHERE id IN (@ids)` cannot be written with a single entry. Callers must name and add every item themselves and adjust the SQL to the count.

Let both parameterised query methods accept a collection for a placeholder that stands alone inside `IN (...)`. An empty collection should match nothing, and `NOT IN` should then exclude nothing. Single values, including binary data, must behave as they do today.

`BuildCommand` walks the list of `QueryParamInfo` entries and makes exactly one `SqlParameter` for each, from `param.ParamName` and `param.FieldValue`, before the switch on `param.FieldType` overrides the inferred type. That one-to-one mapping is the limit. A SQL parameter holds one scalar value, so an entry whose value is an `int[]` or a `List<string>` has nowhere to go: SqlClient has no type mapping for such a collection and cannot convert it to a scalar type either, and the call fails when the query runs.

Take the text `SELECT * FROM T WHERE id IN (@ids)` with one entry named `@ids` whose value is an array holding 3 and 7. Under the present lines the command gets a single parameter `@ids` with the whole array as its value, and execution throws. What the caller means is two parameters and a text with two placeholders. With the new lines the text becomes `SELECT * FROM T WHERE id IN (@ids_0, @ids_1)`, with 3 bound to the first name and 7 to the second.

The expansion belongs next to `BuildCommand`, because that is where an entry turns into parameters and where the command, and so its text, is already at hand. Both `ExecuteQueryByParam` and the `ExecuteQuery` overload that takes a parameter list can then offer the same behaviour with no change to their signatures. The rest of the program creates `SqlQuery` either with a connection or with no arguments, and both constructors keep working as they are. Code that goes through the `IQuery` interface probably reaches these methods there already, so no new member is needed for it.

I considered a table-valued parameter, but that needs a table type defined in each database, and `QueryParamInfo` probably has no place for the type name. Joining the items into the SQL as literals would throw away the typing that the switch provides. One parameter per item keeps that typing: `AddParameters` runs the same switch over every parameter that `CreateParameters` returns, so a `Datetime` entry with three dates gives three `DateTime` parameters.

The test for a list has to be narrow, since some collections are legitimate single values today. A `byte[]` is what an image or other binary column takes, and a `char[]` is treated as text, so both are excluded by name. A string does not implement the non-generic `ICollection`, so it is never split into characters. Arrays and `List<T>` do implement it, and those are the shapes callers are likely to have. A `HashSet<T>` does not, so a caller holding one has to copy it to a list first, and the remarks on both methods speak of an array or a List for that reason.

For everything that is not a list, `CreateParameters` builds the parameter from the same two properties as before and leaves the command text alone. An entry `@id` with value 5 still gives one parameter named `@id` holding 5, and a null `FieldValue` is still passed through as null. Inside a list, a null item becomes `DBNull.Value`, because a null `Value` would leave its generated placeholder without a parameter. The usual SQL rules for NULL then apply, which matters mostly for `NOT IN`.

An empty list needs its own answer, because `IN ()` is not valid T-SQL. Putting in a bare `NULL` would do for `IN`, but `NOT IN (NULL)` also matches no rows, which is the opposite of what an empty exclusion list means. A subquery that returns no rows is right in both directions: `IN` is false and `NOT IN` is true. I cast its column to `NVARCHAR` because an untyped `NULL` there is taken as an int, which clashes with a uniqueidentifier column, while `NVARCHAR` converts implicitly to the usual key types.

Replacing the placeholder must not touch its neighbours. With both `@id` and `@ids` in a query, a plain string replace of `@id` would damage `@ids`. The pattern therefore refuses a match when a character that may belong to a T-SQL variable name stands directly before or after. It ignores case, and it accepts a `ParamName` given without the leading `@`. The replacement goes in through a lambda, so a `$` in a name is not read as a group reference.

Some limits remain, and I prefer stating them to writing a SQL parser. The placeholder has to stand alone in its parentheses, since the empty-list subquery cannot share them with other values. The same text inside a quoted literal is rewritten too. An entry that is itself named `@ids_0` would collide with a generated name. SQL Server also allows at most 2100 parameters per request, so very long lists still need a different approach, and the remarks mention that.

Tests should pin the command text and the parameters for a two-item list, for an empty list under both `IN` and `NOT IN`, and for a list containing a null. They should also cover `@id` and `@ids` side by side with a list bound to `@id`, a placeholder used twice in one query, and a name without `@`. Finally, a `byte[]` and a plain string should each still arrive as one parameter with the SQL untouched.

@@ -5,11 +5,13 @@
  * SqlConnection per call, built from the configured SessionManage connection string or from a
  * strDBConn argument that is not null or empty. BuildQueryCommand builds stored procedure calls,
  * and BuildCommand maps QueryParamInfo entries to typed SqlParameters for parameterised text
- * queries. Where the code does not open a connection explicitly, the data adapter opens and closes
- * it.
+ * queries, expanding a list value into one parameter per item for IN conditions. Where the code
+ * does not open a connection explicitly, the data adapter opens and closes it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Data;
 using PELRILOR.Model;
@@ -323,6 +325,10 @@
         /// <param name="sql"></param>
         /// <param name="paramList"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A FieldValue may be an array or a List when its placeholder stands alone in IN (...),
+        /// as in "id IN (@ids)". Each item uses one of the 2100 parameters SQL Server allows.
+        /// </remarks>
         public DataTable ExecuteQueryByParam(string sql, IList<QueryParamInfo> paramList)
         {
             log.Debug("执行Sql：" + sql);
@@ -482,6 +488,9 @@
         /// <param name="sql"></param>
         /// <param name="paramList"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A FieldValue may be an array or a List, under the same rules as in ExecuteQueryByParam.
+        /// </remarks>
         public DataTable ExecuteQuery(string sql, IList<QueryParamInfo> paramList, string strDBConn)
         {
             log.Debug("执行Sql：" + sql);
@@ -593,13 +602,54 @@
 
         private void BuildCommand(IList<QueryParamInfo> paramList, SqlCommand cmd)
         {
-            // Each entry adds one parameter, and ParamName must match a placeholder in sql; for
-            // example, "@id" for WHERE id = @id.
+            // ParamName must match a placeholder in sql; for example, "@id" for WHERE id = @id.
             foreach (QueryParamInfo param in paramList)
             {
-                // The value is passed first and SqlClient infers a type from it; the switch then
-                // overrides that inferred SqlDbType for the listed field types.
-                SqlParameter sqlPam = new SqlParameter(param.ParamName, param.FieldValue);
+                AddParameters(param, cmd);
+            }
+        }
+
+        /// <summary>
+        /// Creates the parameters of one entry: a single one for a plain value, or one per item for a
+        /// list, whose placeholder in cmd's text is then replaced by the item placeholders.
+        /// </summary>
+        private List<SqlParameter> CreateParameters(QueryParamInfo param, SqlCommand cmd)
+        {
+            List<SqlParameter> sqlPams = new List<SqlParameter>();
+            ICollection items = param.FieldValue as ICollection;
+            // SqlClient takes byte[] and char[] as single values, so they are not expanded.
+            if (items == null || items is byte[] || items is char[])
+            {
+                sqlPams.Add(new SqlParameter(param.ParamName, param.FieldValue));
+                return sqlPams;
+            }
+
+            string placeholder = "@" + param.ParamName.TrimStart('@');
+            List<string> itemNames = new List<string>();
+            foreach (object item in items)
+            {
+                string itemName = placeholder + "_" + itemNames.Count;
+                itemNames.Add(itemName);
+                sqlPams.Add(new SqlParameter(itemName, item ?? DBNull.Value));
+            }
+            // IN () is not valid SQL; a subquery without rows makes IN match nothing and NOT IN
+            // match everything.
+            string replacement = itemNames.Count > 0
+                ? string.Join(", ", itemNames.ToArray())
+                : "SELECT CAST(NULL AS NVARCHAR(1)) WHERE 1 = 0";
+            // Only the whole name is replaced, so expanding @id leaves @ids alone.
+            cmd.CommandText = Regex.Replace(cmd.CommandText,
+                @"(?<![\w@#$])" + Regex.Escape(placeholder) + @"(?![\w@#$])",
+                match => replacement, RegexOptions.IgnoreCase);
+            return sqlPams;
+        }
+
+        private void AddParameters(QueryParamInfo param, SqlCommand cmd)
+        {
+            foreach (SqlParameter sqlPam in CreateParameters(param, cmd))
+            {
+                // SqlClient infers a type from the value; the switch then overrides that inferred
+                // SqlDbType for the listed field types.
                 switch (param.FieldType)
                 {
                     case FieldDataType.Datetime:
@@ -625,7 +675,7 @@
                         break;
 
                 }
-                // Field types without a case keep the type inferred from FieldValue; for example,
+                // Field types without a case keep the type inferred from the value; for example,
                 // a string value becomes NVarChar and an int becomes Int.
                 cmd.Parameters.Add(sqlPam);
 
